The sine and cosine values in the shared angle constants are typed in by hand, and nothing checks them. A wrong digit, a wrong sign on one of the negative-angle entries, or a swapped sine and cosine would quietly skew every rotation that uses them, with no clue where the error came from. I want a way to check the whole table against real trigonometry at startup or in debug builds. Each entry that disagrees should be reported by name, with its stored value and the correct value.

The class is a flat list of constants. The angle values for 30, 60, 120 and 150 degrees come from M_PI. The sine and cosine entries are literals such as 0.8660254f and 0.5f, or they are built by negating or reusing those literals. For example, COS_RADIANS_OF_150_DEG is -SIN_RADIANS_OF_60_DEG and SIN_NEG_RADIANS_OF_120_DEG is -SIN_RADIANS_OF_60_DEG. That reuse is exactly where a slip would hide. If one reference pointed at the wrong constant or dropped a minus sign, the code would still compile, and the only symptom would be a shape rotated a little wrong. The header comment says callers use these values "instead of trig calls", so nothing in the program ever compares them with the trig calls they replace.

The gap is diagnostic. There is no single place that recomputes every entry with System.Math and says which one is off. I am adding a public static method, VerifyTrigTable. It runs each stored value through a small private helper, CheckEntry, which takes the constant's name, its stored float and the value computed in double precision. When the two differ by more than a tolerance, the helper writes a line to Debug output giving the name, both values in round-trip format and the size of the difference. It returns 1 for a failure and 0 for a match. The method adds up the failures, writes a one-line summary and returns true only when the count is zero. A caller can use the result in an assertion or just read the debug output.

I considered putting Debug.Assert calls directly in a static constructor. I rejected it. A static constructor runs at an unpredictable moment on first access to any constant. Worse, const fields are inlined by the compiler, so touching them does not trigger the constructor at all. An explicit method that the game calls once during startup is more honest about when the check happens. Debug.WriteLine also costs nothing in release builds, so leaving a call in place is safe.

The tolerance needs care. The stored values are floats and the reference values are doubles. Take SIN_RADIANS_OF_60_DEG. The literal 0.8660254f is about 0.8660253882, while Math.Sin(M_PI / 3.0) is 0.8660254037844386. The difference is roughly 1.6e-8. RADIANS_OF_60_DEG and the other angles lose a similar amount through the (float) cast. I picked 1e-6 as TRIG_TABLE_TOLERANCE. It sits well above float rounding for values near 1 or 3, yet it catches any real typo. If the entry were mistyped as 0.866254f, the difference would be about 2.3e-4. Today that value would flow silently into rotations; with the check, it produces a named line in the debug output and VerifyTrigTable returns false. For 0.5f against Math.Cos(M_PI / 3.0), the difference is on the order of 1e-16, so there is no report.

The reference values come straight from Math.Sin and Math.Cos of M_PI fractions, including negative arguments for the NEG entries. I do not build them from the other constants, because that would reproduce any mistake in how the table was composed. I also check the four derived angle constants against M_PI divided by 6, 3, 1.5 and 1.2, since the sine entries are only meaningful if the angles they stand for are right.

Nothing existing changes. Every constant keeps its name and value, so any code that inlines them compiles and behaves as before. The only new public members are the tolerance constant and the verification method. The file gains using System for Math and String.Format and using System.Diagnostics for Debug, and the header comment mentions that the table can now be checked.

A test should pin down that VerifyTrigTable returns true for the table as it stands, and that CheckEntry reports 0 for a value within tolerance and 1 for one outside it. For example, a stored 0.5f against a computed 0.5001 should count as a mismatch.

@@ -1,7 +1,10 @@
 /*
  * Holds shared angle constants in radians together with precomputed sines and cosines for
  * multiples of 30 degrees, letting callers use fixed values instead of trig calls.
+ * VerifyTrigTable recomputes the table with System.Math and reports any entry that drifts.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Implode
@@ -27,6 +30,12 @@
         /// </summary>
         public const float RADIANS_OF_150_DEG = (RADIANS_OF_180_DEG - RADIANS_OF_30_DEG);
         public const float RADIANS_OF_120_DEG = RADIANS_OF_60_DEG*2.0f;
+
+        /// <summary>
+        /// Largest difference allowed between a stored entry and System.Math before
+        /// VerifyTrigTable reports it.
+        /// </summary>
+        public const double TRIG_TABLE_TOLERANCE = 1e-6;
 
         // Sine and Cosine B{associated with 60, 30, and 120 degrees radians}
         public const float COS_RADIANS_OF_60_DEG = 0.5f;
@@ -56,5 +65,46 @@
         public const float SIN_RADIANS_OF_150_DEG = SIN_RADIANS_OF_30_DEG;
         public const float COS_NEG_RADIANS_OF_150_DEG = -SIN_RADIANS_OF_60_DEG;
         public const float SIN_NEG_RADIANS_OF_150_DEG = -SIN_RADIANS_OF_30_DEG;
+
+        /// <summary>
+        /// Compares every derived angle, sine and cosine above with System.Math and writes each
+        /// mismatch beyond TRIG_TABLE_TOLERANCE to the debug output. Returns true when all agree.
+        /// </summary>
+        public static bool VerifyTrigTable()
+        {
+            int failures = 0;
+            failures += CheckEntry("RADIANS_OF_30_DEG", RADIANS_OF_30_DEG, M_PI / 6.0);
+            failures += CheckEntry("RADIANS_OF_60_DEG", RADIANS_OF_60_DEG, M_PI / 3.0);
+            failures += CheckEntry("RADIANS_OF_120_DEG", RADIANS_OF_120_DEG, M_PI / 1.5);
+            failures += CheckEntry("RADIANS_OF_150_DEG", RADIANS_OF_150_DEG, M_PI / 1.2);
+            failures += CheckEntry("COS_RADIANS_OF_60_DEG", COS_RADIANS_OF_60_DEG, Math.Cos(M_PI / 3.0));
+            failures += CheckEntry("SIN_RADIANS_OF_60_DEG", SIN_RADIANS_OF_60_DEG, Math.Sin(M_PI / 3.0));
+            failures += CheckEntry("COS_NEG_RADIANS_OF_60_DEG", COS_NEG_RADIANS_OF_60_DEG, Math.Cos(-M_PI / 3.0));
+            failures += CheckEntry("SIN_NEG_RADIANS_OF_60_DEG", SIN_NEG_RADIANS_OF_60_DEG, Math.Sin(-M_PI / 3.0));
+            failures += CheckEntry("COS_RADIANS_OF_30_DEG", COS_RADIANS_OF_30_DEG, Math.Cos(M_PI / 6.0));
+            failures += CheckEntry("SIN_RADIANS_OF_30_DEG", SIN_RADIANS_OF_30_DEG, Math.Sin(M_PI / 6.0));
+            failures += CheckEntry("COS_NEG_RADIANS_OF_30_DEG", COS_NEG_RADIANS_OF_30_DEG, Math.Cos(-M_PI / 6.0));
+            failures += CheckEntry("SIN_NEG_RADIANS_OF_30_DEG", SIN_NEG_RADIANS_OF_30_DEG, Math.Sin(-M_PI / 6.0));
+            failures += CheckEntry("COS_RADIANS_OF_120_DEG", COS_RADIANS_OF_120_DEG, Math.Cos(M_PI / 1.5));
+            failures += CheckEntry("SIN_RADIANS_OF_120_DEG", SIN_RADIANS_OF_120_DEG, Math.Sin(M_PI / 1.5));
+            failures += CheckEntry("COS_NEG_RADIANS_OF_120_DEG", COS_NEG_RADIANS_OF_120_DEG, Math.Cos(-M_PI / 1.5));
+            failures += CheckEntry("SIN_NEG_RADIANS_OF_120_DEG", SIN_NEG_RADIANS_OF_120_DEG, Math.Sin(-M_PI / 1.5));
+            failures += CheckEntry("COS_RADIANS_OF_150_DEG", COS_RADIANS_OF_150_DEG, Math.Cos(M_PI / 1.2));
+            failures += CheckEntry("SIN_RADIANS_OF_150_DEG", SIN_RADIANS_OF_150_DEG, Math.Sin(M_PI / 1.2));
+            failures += CheckEntry("COS_NEG_RADIANS_OF_150_DEG", COS_NEG_RADIANS_OF_150_DEG, Math.Cos(-M_PI / 1.2));
+            failures += CheckEntry("SIN_NEG_RADIANS_OF_150_DEG", SIN_NEG_RADIANS_OF_150_DEG, Math.Sin(-M_PI / 1.2));
+            Debug.WriteLine(String.Format("itlConstants: trig table check finished with {0} mismatch(es)", failures));
+            return failures == 0;
+        }
+
+        private static int CheckEntry(string name, float stored, double computed)
+        {
+            double delta = Math.Abs(stored - computed);
+            if (delta <= TRIG_TABLE_TOLERANCE)
+                return 0;
+            Debug.WriteLine(String.Format("itlConstants: {0} is {1:R} but Math gives {2:R} (off by {3:E3})",
+                name, stored, computed, delta));
+            return 1;
+        }
     }
 }
